Filling a cold cache uses as many threads as the planning picks, and a host application has no say in it. On a machine shared with other work, one graph rebuild can claim more cores than the host wants to give.

Please let the host set an upper limit through a public static `WcGrGraph.MaxThreadsVoorVullenKoudCache`. It counts the calling thread and applies to each fill, for both the ordinary and the groups cold cache. Zero, the default, means no limit and today's behaviour; a negative value is refused. The limit may only lower the planned number, and cache contents must not depend on it.

Both cold-cache fill methods ask BepaalPartsEnThreads for four numbers: the thread count, the part count, and the combinations and bytes per part. They use those numbers as they come. The inputs are the size of the work, the bit width and a tuning object taken from GraphSettings. Nothing there lets the host say how much of the machine it is willing to give, so the only way to influence the count is through the tuning itself, which also serves the planning of parts.

The right point to act is directly after the planning and before the trace line. The planning stays the authority on what is useful for a given size, and the limit only takes away from it. Passing a maximum into BepaalPartsEnThreads would be the other obvious route, but that changes the signature of a method whose body probably mixes thread and part choices, and it is more than this need justifies. Changing the tuning values is worse, because they differ between the ordinary fill and the two groups variants, and a host wants one number.

I make the setting static rather than per graph. The class itself creates a new WcGrGraph while handling edge mutations, and a limit set on the first instance would not reach that one unless it were copied along. A constructor may also already build caches, which still has to be checked, and then an instance property would come too late. Cores belong to the process anyway. The price is that a test which sets the limit must put it back to 0 afterwards.

Take a plan of 4 threads and 16 parts for 1,000,000 combinations of 1 bit, so 125,000 bytes, with 62,500 combinations per part. Today that runs with helper threads 0, 1 and 2 and the calling thread as thread 3, whatever the host would like. With the limit at 2 the thread count becomes 2, so one helper and the calling thread, and the 16 parts stay as planned. Since all threads share partTeller, fewer threads should simply take more parts each, and the bytes written should be the same.

A limit of 1 needs a little more care. The same plan then becomes 1 thread, and I also set 1 part with all 1,000,000 combinations and all 125,000 bytes. A lone thread gains nothing from a division into parts, and the single-thread path probably works with one part regardless. Without this step the detailed trace would announce 16 parts for a fill that is not split that way. The trace line appears when there is more than one thread or when LOG_DETAILS_VAN_CACHING is on, so with a limit of 1 and that constant off it no longer appears for such a node.

The other values are simple. At 0 the numbers come back untouched, so a host that never sets the property gets exactly the plan it gets now. A limit of 8 against a plan of 4 also changes nothing, because the comparison only acts when the plan is above the limit. A negative number has no sensible meaning, and silently reading it as no limit would hide a mistake, so the setter throws ArgumentOutOfRangeException and keeps the old value.

The property can be set from one thread while another is building a graph. I make the field volatile and read it once per fill into a local, so a single fill never compares against one value and then applies another. A change therefore takes effect from the next fill onwards. The limit holds per fill: two graphs filled at the same moment can each use up to that number, and the comment on the property says so.

A test should build the same graph with the limit at 0, 1 and 2 and compare evaluation results, using a node large enough that the plan really exceeds one thread; a small graph would pass without touching the new path. It should cover a groups cache too, since that method has its own call. Beyond that, it should pin down that the default is 0 and that assigning -1 throws and leaves the earlier value standing.

@@ -22,6 +22,27 @@
 	/// </summary>
 	public partial class WcGrGraph
 	{
+		// Volatile, because a host may change the limit while another thread is building a graph.
+		private static volatile int maxThreadsVoorVullenKoudCache = 0;
+
+		/// <summary>
+		/// Upper limit for the number of threads, the calling thread included, that one fill of a
+		/// cold cache may use. 0 means no limit. The limit holds per fill, so graphs that are
+		/// filled at the same time can each use this number. A change applies from the next fill.
+		/// </summary>
+		public static int MaxThreadsVoorVullenKoudCache
+		{
+			get { return maxThreadsVoorVullenKoudCache; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxThreadsVoorVullenKoudCache mag niet negatief zijn");
+				}
+				maxThreadsVoorVullenKoudCache = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns whether the node's state changed. Only the wish-value shortcut writes the status
 		/// row here. The exclusion path writes it itself, and the cache evaluators are handed the
@@ -477,8 +498,30 @@
 		}
 
 		/// <summary>
+		/// Lowers a planned thread count to MaxThreadsVoorVullenKoudCache; it never raises it. The
+		/// division into parts is kept, unless one thread remains: then one part covers everything.
+		/// </summary>
+		private static void BeperkAantalThreads(int AantInputCombinaties, int TotaalAantBytesNodig, ref int AantThreads, ref int AantParts, ref int AantCombiPerPart, ref int AantBytesPerPart)
+		{
+			// Read once, so that the test and the assignment use the same limit.
+			int maxThreads = maxThreadsVoorVullenKoudCache;
+			if (maxThreads == 0 || AantThreads <= maxThreads)
+			{
+				return;
+			}
+			AantThreads = maxThreads;
+			if (maxThreads == 1)
+			{
+				AantParts = 1;
+				AantCombiPerPart = AantInputCombinaties;
+				AantBytesPerPart = TotaalAantBytesNodig;
+			}
+		}
+
+		/// <summary>
 		/// Fills a cold-cache byte array for one node. BepaalPartsEnThreads splits the input
-		/// combinations and bytes into parts and chooses a thread count. For example, with 4
+		/// combinations and bytes into parts and chooses a thread count, which
+		/// BeperkAantalThreads lowers if the host has set a limit. For example, with 4
 		/// threads, helper threads 0, 1 and 2 are started and the calling thread runs as thread 3.
 		/// All threads share partTeller, which starts at -1. The masks of possible values that each
 		/// thread reports are combined with a bitwise OR into MogelijkeWaardenTotaal.
@@ -488,6 +531,7 @@
 			int aantThreads, aantParts, aantCombiPerPart, aantBytesPerPart;
 			WcGrTuningVoorVullenKoudCache tuning = GraphSettings.TUNING_VULLEN_KC1;
 			BepaalPartsEnThreads(AantInputCombinaties, NBits, TotaalAantBytesNodig, tuning, out aantThreads, out aantParts, out aantCombiPerPart, out aantBytesPerPart);
+			BeperkAantalThreads(AantInputCombinaties, TotaalAantBytesNodig, ref aantThreads, ref aantParts, ref aantCombiPerPart, ref aantBytesPerPart);
 			if (aantThreads > 1 || LOG_DETAILS_VAN_CACHING)
 			{
 				DhDbLog.LogTrace("WG_GR_G_VLEVNKCABA_THREADS", DhDbLogSeverity.Trace, ApplicatieGraphIdStr, Node.GeefNodeIdStr() + ": Vul KoudCache met " + aantThreads.ToString() + " threads en in " + aantParts.ToString() + " parts: #combi=" + AantInputCombinaties.ToString("N0") + "/" + aantParts.ToString() + "=" + aantCombiPerPart.ToString("N0") + ", #byte=" + TotaalAantBytesNodig.ToString("N0") + "/" + aantParts.ToString() + "=" + aantBytesPerPart.ToString("N0") + ", #bit=" + NBits.ToString() + " ,KC=" + GeefBronKoudeCacheString(Node));
@@ -576,6 +620,7 @@
 			// The subtraction is cast back to byte. NBits must therefore be at least the
 			// correction value for the planning to stay in range.
 			BepaalPartsEnThreads(AantInputCombinaties, (byte)(NBits - SkipOptie0VoorKc2Correctie), TotaalAantBytesNodig, tuning, out aantThreads, out aantParts, out aantCombiPerPart, out aantBytesPerPart);
+			BeperkAantalThreads(AantInputCombinaties, TotaalAantBytesNodig, ref aantThreads, ref aantParts, ref aantCombiPerPart, ref aantBytesPerPart);
 			if (aantThreads > 1 || LOG_DETAILS_VAN_CACHING)
 			{
 				DhDbLog.LogTrace("WG_GR_G_VLEVNKCABAVG_THREADS", DhDbLogSeverity.Trace, ApplicatieGraphIdStr, Node.GeefNodeIdStr() + ": Vul groepen-KoudCache met " + aantThreads.ToString() + " threads en in " + aantParts.ToString() + " parts: #combi=" + AantInputCombinaties.ToString("N0") + "/" + aantParts.ToString() + "=" + aantCombiPerPart.ToString("N0") + ", #byte=" + TotaalAantBytesNodig.ToString("N0") + "/" + aantParts.ToString() + "=" + aantBytesPerPart.ToString("N0") + ", #bit=" + NBits.ToString() + "-" + SkipOptie0VoorKc2Correctie.ToString() + ", KC=" + GeefBronKoudeCacheString(Node));
